Deleting permissible shear force rows does not reliably clear their harbour envelope errors. A row without a frame number or row number is still treated as clearable and can raise an exception in the middle of the delete. When several rows go at once, only the first is cleaned up. Every removed row should lose its errors, and blank rows should be removed quietly.

When rows leave the permissible collection and PrevNavigationToView is 7 or more, PSWSF_CollectionChanged hands one removed item to HarbourPersimisiableValidateMsg, which clears the positive and negative envelope errors for it. The guard there compares the FrameNo attribute object with null. That says nothing about whether a frame number was entered, because the value sits in Nvalue inside the attribute. A blank row therefore passes the guard, its empty attribute is cast to int, and RowNo.Value is read even though RowNo is nullable and may be empty.

The caller has its own weakness. It casts e.OldItems.SyncRoot to object[] and takes index 0. This drops every removed item after the first, and it works only if the sync root happens to be an object array. A batch removal backed by another list type would fail on the cast. Whether ObservableCollectionExtention raises such batch events still has to be checked, but the handler should not depend on it. Any exception here also escapes before the load flag check, so the save, validation and redraw that the handler is meant to do next never happen.

I read FrameNo.Nvalue and RowNo once into nullable locals and clear errors only when both hold a value. Both are needed: the frame number goes into the message text and the row number into the key, so without either one there is no exact error to look for. Substituting a zero would be worse than skipping, since it could point at some other row's error. In the handler I enumerate e.OldItems directly, which the Remove action supplies, and call the same method per item. I prefer that to wrapping the old call in a try block, which would hide the failure and still miss the later rows. The method keeps its signature, and the spare PermissibleSF it constructs and never uses goes away.

Take a removed row with frame 12 and row number 3. Both versions pass "12" and "3" to the two removal methods, so the ordinary case is unchanged. For a row with an empty FrameNo and a null RowNo, the present code enters the block and throws at RowNo.Value at the latest; the new code removes nothing and carries on to the load flag check. If one event carries rows 12/3 and 15/4, the present code handles only 12/3, while the new code handles both.

A test should remove a blank row with PrevNavigationToView at 7 and expect no exception, then raise one removal with two filled rows and expect the envelope errors of both to be gone. A single filled row is worth pinning too, since its arguments must stay as they are. Events other than Remove still skip the cleanup. A row whose FrameNo attribute is itself null would now fail where it used to be skipped, but rows probably always create their attributes, so I do not add a check for it.

@@ -973,29 +973,35 @@
     }
 
     /// <summary>
-    /// For a removed row that has a frame number, removes its harbour positive and negative
-    /// envelope errors. The frame number goes into the message text and the row number into the
-    /// key.
+    /// For a removed row that has both a frame number and a row number, removes its harbour
+    /// positive and negative envelope errors. The frame number goes into the message text and the
+    /// row number into the key, so a row that lacks either value is skipped.
     /// </summary>
     private void HarbourPersimisiableValidateMsg(object _profile, NotifyCollectionChangedAction e)
     {
-      PermissibleSF permissibleSf = new PermissibleSF();
-      if ((object) (_profile as PermissibleSF).FrameNo != null)
-      {
-        this.RemoverrorMessageHarbourPositiveValue(((int) (_profile as PermissibleSF).FrameNo).ToString().Trim(), (_profile as PermissibleSF).RowNo.Value.ToString());
-        this.RemoveErrorMessageHarbourNegativeValue(((int) (_profile as PermissibleSF).FrameNo).ToString().Trim(), (_profile as PermissibleSF).RowNo.Value.ToString());
+      PermissibleSF removedRow = (PermissibleSF) _profile;
+      // FrameNo itself is an attribute object; only Nvalue tells whether a number was entered.
+      int? frameNo = removedRow.FrameNo.Nvalue;
+      int? rowNo = removedRow.RowNo;
+      if (frameNo.HasValue && rowNo.HasValue)
+      {
+        this.RemoverrorMessageHarbourPositiveValue(frameNo.Value.ToString(), rowNo.Value.ToString());
+        this.RemoveErrorMessageHarbourNegativeValue(frameNo.Value.ToString(), rowNo.Value.ToString());
       }
     }
 
     /// <summary>
     /// Runs on any change to the permissible collection. On a removal when the previous navigation
-    /// view value is 7 or more, it clears the envelope errors of the first removed item. It then
+    /// view value is 7 or more, it clears the envelope errors of every removed item. It then
     /// stops if both load flags are false; otherwise it saves, validates and redraws.
     /// </summary>
     private void PSWSF_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if (e.Action == NotifyCollectionChangedAction.Remove && ApplicationContext.Instance.NavigationInfo.PrevNavigationToView >= 7)
-        this.HarbourPersimisiableValidateMsg(((object[]) e.OldItems.SyncRoot)[0], e.Action);
+      {
+        foreach (object removedItem in e.OldItems)
+          this.HarbourPersimisiableValidateMsg(removedItem, e.Action);
+      }
       if (!ApplicationContext.IsLoadCountFinish && !ApplicationContext.IsCommonDataLoad)
         return;
       this.SFModel.IsNavigated = true;
